The login form has two separate copies of the code that takes the user name and password typed under SQL Server authentication and puts them into the connection string. One runs on Login, the other when a new repository is created. Their only link is a comment saying that the second does the same as the first, so a change to one can silently miss the other. We want this rule to exist in one place, used by both actions. Nothing a user or caller sees should change: same resulting connection string, same handling of an unedited user name, same Windows authentication behaviour.

Both click handlers contain the same sequence once _UseWindowsAuth is false. They look for "user id" in _csb and add it from the text box if it is absent. If it is present, they overwrite it only when the box differs from _userName. Then they store the password and rebuild _ConnectionString through CleanConnectionString. Apart from indentation, blank lines and comments, the two sequences match statement for statement.

The weakness is that nothing keeps them alike. The second copy carries a comment pointing to Logon_Click as its model, which tells a reader that there is one rule but leaves it to that reader to maintain it twice. The rule is also not trivial: it has a three-way outcome for the user id and a side effect on _userName. If one copy were adjusted alone, a login could succeed with one set of credentials while creating a repository used another.

I move the sequence into a private method, ApplyTypedCredentials, next to ValidateLogon, because both handlers call that immediately afterwards. It takes no arguments and returns nothing: everything it reads and writes is already a field or control of the form, and passing those in would only make the calls longer.

I leave the _UseWindowsAuth test in the two callers. I could put it inside the new method, but then a method named for applying typed credentials would sometimes do nothing, and the reader of a handler would have to open it to learn that. With the test outside, the handler still shows which mode needs the typed values, and under Windows authentication _csb and _ConnectionString are left alone exactly as they are now.

It is tempting to go further and always assign the box text to "user id". That is not equivalent. Suppose the key holds "appuser" while _userName and the box are both empty. The present lines see no difference between box and _userName, so "appuser" stays. A plain assignment would replace it with an empty string, and the connection would be attempted for a different user or rejected. Whether the form can reach that state depends on how the fields were filled, which would have to be checked, so I keep the comparison.

For the same reason I do not fold the absent and changed cases into one condition. When the key is absent, the present code adds it without touching _userName; only the changed case updates both. Folding them would set _userName in the absent case too, and that could alter what a second click does. With _userName empty and a first click adding "appuser", clearing the box before the next click leaves the key as it is today, because the empty box equals _userName. That may be an oddity worth its own discussion, but this task asks for the same results. An else-if flattens the nesting and keeps the three outcomes apart.

An ordinary example shows the equivalence. Say _csb holds user id "olduser", _userName is "olduser", the user types "newuser" and the password is "pw1". Today either handler finds the key, sees the difference, sets both the key and _userName to "newuser", stores "pw1" and rebuilds _ConnectionString. The new method takes its else-if branch and does the same assignments in the same order. If the box still says "olduser", neither branch runs before or after the change, and only the password and the rebuilt string follow.

Repeated clicks also stay safe. The password is stored with _csb.Add, and on DbConnectionStringBuilder that call replaces the value of an existing key rather than throwing, so a second attempt after a mistyped password works. I keep the call as it stands. Both call sites sit at the same point as before, ahead of ValidateLogon, so validation still sees the merged values.

Two comments need to follow the move. The summary on _userName says the handlers compare it with the text box, and the note where the user id is loaded says the click handlers can tell whether it was edited. Both should name the method that now does the comparison. Outside the form nothing has to change: the program reads _ConnectionString after a successful login to start its main window, and that public field is still filled with the same string at the same moment.

A test should pin down the three user id cases: key absent, key present with the box equal to _userName, and key present with the box different. Each should check the "user id" and "password" entries of _csb, the value of _userName and the rebuilt _ConnectionString. The absent case should assert that _userName is unchanged, since that is the detail a later tidy-up would most easily lose. The method is private, so such a test would probably reach it by reflection.

@@ -81,8 +81,8 @@
         private DbConnectionStringBuilder _csb = new DbConnectionStringBuilder(false);
         private string strSqlServerVersion = string.Empty;
         /// <summary>
-        /// Last user id taken from the connection or the text box. The handlers compare it with the
-        /// text box to decide whether to overwrite the "user id" key.
+        /// Last user id taken from the connection or the text box. ApplyTypedCredentials compares
+        /// it with the text box to decide whether to overwrite the "user id" key.
         /// </summary>
         private string _userName = "";
         #endregion Fields
@@ -288,8 +288,8 @@
                     this._UseWindowsAuth = false;
 
 
-                    // The user id is stored in _userName as well as the box, so the click handlers
-                    // can tell whether the user edited it.
+                    // The user id is stored in _userName as well as the box, so
+                    // ApplyTypedCredentials can tell whether the user edited it.
                     if (_csb.ContainsKey("user id"))
                     {
                         this._userName = _csb["user id"].ToString();
@@ -450,25 +450,7 @@
                 {
                     if (!this._UseWindowsAuth)
                     {
-                        if (!_csb.ContainsKey("user id"))
-                        {
-                            // The user id key is added when absent. When present, it is
-                            // overwritten only if the text box differs from _userName.
-                            _csb.Add("user id", textBoxUserName.Text);
-                        }
-                        else
-                        {
-                            if (!_userName.Equals(textBoxUserName.Text))
-                            {
-                                _csb["user id"] = textBoxUserName.Text;
-                                _userName = textBoxUserName.Text;
-                            }
-                        }
-                        _csb.Add("password", textBoxPassword.Text);
-                        // The cleaned string, now carrying the credentials, is the one opened
-                        // below and kept in _ConnectionString.
-                        this._ConnectionString = CleanConnectionString(_csb.ConnectionString);
-
+                        this.ApplyTypedCredentials();
                     }
 
                     // ValidateLogon shows its own warning and returns false, which leaves _isLogon
@@ -599,6 +581,28 @@
         }
 
         /// <summary>
+        /// Puts the typed user name and password into _csb and rebuilds _ConnectionString from it.
+        /// Callers use it only for SQL Server authentication.
+        /// </summary>
+        private void ApplyTypedCredentials()
+        {
+            // The user id key is added when absent. When present, it is overwritten only if the
+            // text box differs from _userName.
+            if (!_csb.ContainsKey("user id"))
+            {
+                _csb.Add("user id", textBoxUserName.Text);
+            }
+            else if (!_userName.Equals(textBoxUserName.Text))
+            {
+                _csb["user id"] = textBoxUserName.Text;
+                _userName = textBoxUserName.Text;
+            }
+            _csb.Add("password", textBoxPassword.Text);
+            // The cleaned string, now carrying the credentials, is the one the callers open.
+            this._ConnectionString = CleanConnectionString(_csb.ConnectionString);
+        }
+
+        /// <summary>
         /// This is validate login information.
         /// </summary>
         /// <returns>Boolean</returns>
@@ -689,24 +693,7 @@
                     {
                         if (!this._UseWindowsAuth)
                         {
-
-
-                            // Same credential merge as Logon_Click: add or update the user id, add
-                            // the password, then rebuild and clean the string.
-                            if (!_csb.ContainsKey("user id"))
-                            {
-                                _csb.Add("user id", textBoxUserName.Text);
-                            }
-                            else
-                            {
-                                if (!_userName.Equals(textBoxUserName.Text))
-                                {
-                                    _csb["user id"] = textBoxUserName.Text;
-                                    _userName = textBoxUserName.Text;
-                                }
-                            }
-                            _csb.Add("password", textBoxPassword.Text);
-                            this._ConnectionString = CleanConnectionString(_csb.ConnectionString);
+                            this.ApplyTypedCredentials();
                         }
 
                         if (this.ValidateLogon())
